The removal and PIP warning box always stays on screen for the full three seconds. Being topmost, it covers the player for that whole time, and taps on it are ignored. The box also gives no sign of how long it will stay or that it can be dismissed. A tap on the box should close it at once and do the same follow-up work that the timed close does today: stop playback and update the list after an SD or USB removal. The box should also show a short hint that tapping closes it, with the seconds left.

Today the dialog is driven entirely by two one-shot timers. SDWarningDlg_Load enables Dotimer and timer1. Dotimer has a 1 ms interval and, for options 0 and 1, calls ControlItem, which resets drawing and stops playback when the playing item sits on the removed medium. timer1 has a 3000 ms interval. For options 0 and 1 it either rebuilds the list (CheckRootPath and RemoveList) or moves the selection one level up and calls FindMovieFile. For every option it then sets main.sdwarn to null and calls Close. The form has no input handling at all, so the only way out is to wait for timer1.

That is the gap. The box is borderless and TopMost, and it holds a picture box that covers the whole client area (pb_bg is 390 by 187, the client area 388 by 162). While it is up, nothing underneath can be touched. For options 2 and 3, which the main form opens when a PIP request cannot be served, the message is purely informative. Making the user sit through three seconds after reading one line is awkward, and the box never says when it will go away.

Making a tap close the box looks trivial, but a plain Close in a click handler would be wrong. For options 0 and 1 the real work happens in timer1_Tick. If the box closed without it, main.sdwarn would keep pointing at a disposed form, and the list would still show entries on the medium that has just been pulled. A tap therefore has to run the same finishing work as the timer, in the same order. That includes the Dotimer step if a tap somehow arrives before the 1 ms timer has fired.

The cleanest way to guarantee the same behaviour is to have the click handler call the existing tick handlers rather than copy their bodies. Each tick handler already disables its own timer on entry, so the timer's Enabled flag doubles as a "not yet done" marker. The click handler runs Dotimer_Tick only if Dotimer is still enabled, then runs timer1_Tick only if timer1 is still enabled. A second tap, or a tap after timer1 has already closed the box, then finds both timers disabled and does nothing. A timer cannot fire after the tap either, because the tap has disabled it. This keeps one path for the follow-up work and needs no extra flag.

I considered pulling the timer1 body out into a separate finishing method and calling it from both places. It would work, but it adds a name and moves code for no gain: the tick handlers already are that method, and calling them keeps the self-disabling behaviour in the one place that has it. A close button is another option. It would need new artwork, and it would give a smaller target than the whole box on a touch screen, so I prefer the tap anywhere.

The click goes on pb_bg rather than on the form, because pb_bg covers the entire visible client area and the form itself never sees the tap. The handler is wired in InitializeComponent next to the existing Paint hookup, in the same style.

For the countdown I add a third timer with a 1000 ms interval and a field holding the seconds left. In Load the count starts at timer1.Interval / 1000. That derives it from the one existing timing value rather than repeating the 3, and with today's 3000 ms it gives 3. The count timer is enabled only when that start value is positive. Each tick decrements the count, disables the count timer once the count reaches zero, and invalidates pb_bg so the hint is repainted. timer1_Tick also disables the count timer right after disabling itself. That covers the case where timer1 fires first, which can happen because both are due at about the 3000 ms mark. It also covers the tap path, which goes through timer1_Tick. The comment there, that each timer disables itself first, stays true.

The hint is drawn through the existing DrawContent, so it uses the same font face, weight, antialiasing and colour as the message, only smaller, at 12. The text is "화면을 누르면 닫힙니다.", with the remaining seconds in brackets while the count is above zero. One detail matters for placement. pb_bg is 187 high but the client area is only 162, so anything drawn relative to pb_bg.Height would land in the clipped strip. I therefore place the hint in a strip HintHeight (24) tall ending at ClientSize.Height. I use x = 0, so DrawContent's width minus x stays pb_bg.Width, and the hint is centred both ways within that strip.

The layout of the main messages does not change. Options 0 to 3 are still centred in the full pb_bg rectangle, whose vertical centre is about 93, well clear of a hint strip that starts at 138. Option 4 still starts at (25, 80) in a 365-wide rectangle. Its two 20-pixel lines end before the strip, so that comment stays accurate. For an option outside 0 to 4, content is still null and fontsize still 0, exactly as before. The hint is drawn regardless, which is harmless.

Take option 2 as an example. Today the box shows "PIP를 지원하지 않는 파일입니다." for 3000 ms and ignores taps, then timer1_Tick skips the SD/USB block, sets main.sdwarn to null and closes. With the change, the same text appears over "화면을 누르면 닫힙니다. (3)". The number drops to 2 and 1 about a second apart. A tap at any point calls timer1_Tick at once, with the same result as today but earlier. Option 2 is opened into a local variable rather than into sdwarn, so setting sdwarn to null there is today's behaviour and I leave it.

Now option 0 with the selected item at "\SDMMC Disk\a.avi", tapped after about one second. Dotimer fired at load, so ControlItem has already run and Dotimer is disabled. The tap skips it and calls timer1_Tick. That takes "SDM" from the path, calls ResetDraw, CheckRootPath and RemoveList("SDMMC Disk"), clears sdwarn and closes. This is exactly the sequence the three-second timeout would have produced, only sooner.

The comment on Dotimer_Tick says it runs long before timer1 closes the box. A tap can now close the box too, so I reword it to say the tap runs Dotimer's work first if it has not fired yet. The header comment also gains a sentence about the tap and the countdown hint. The timers are created without the components container, like the existing two, so Dispose needs no change.

A test should pin down several things. A tap in the first millisecond runs ControlItem before the list update. Two rapid taps run the follow-up work once. A tap with no selected item still clears sdwarn and closes. The hint counts 3, 2, 1 and does not overlap the two-line option 4 text. After a tap, neither timer nor the count timer fires again.

@@ -3,7 +3,9 @@
  * passed in. It then acts on the main form's state through two one-shot timers. Dotimer fires
  * right after load; for options 0 and 1 it resets drawing and stops playback if the playing item
  * is on the medium that option names. timer1 fires after three seconds, updates the selection or
- * list for options 0 and 1, clears main's sdwarn and closes.
+ * list for options 0 and 1, clears main's sdwarn and closes. A tap on the box does the work of
+ * both timers at once, so the box can be dismissed early, and a hint line at the bottom says so
+ * and counts down the seconds left.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 		private PictureBox pb_bg;
 		private Timer Dotimer;
 		public Timer timer1;
+		private Timer countTimer;
+		// Seconds left before timer1 closes the box, shown in the hint line.
+		private int g_remain;
+		private const int HintHeight = 24;
+		private const int HintFontSize = 12;
 		/// <summary>
 		/// opt picks both the message and the behaviour: 0 and 1 are the SD and USB cases, and 2 to
 		/// 4 only show text.
@@ -39,6 +46,9 @@
 			Top = Screen.PrimaryScreen.Bounds.Height / 2 - Height / 2;
 			Dotimer.Enabled = true;
 			timer1.Enabled = true;
+			// The countdown starts from timer1's interval, so 3000 ms shows 3, 2 and 1.
+			g_remain = timer1.Interval / 1000;
+			countTimer.Enabled = g_remain > 0;
 		}
 		private void pb_bg_Paint(object sender, PaintEventArgs e)
 		{
@@ -79,6 +89,14 @@
 					break;
 			}
 			DrawContent(e.Graphics, content, fontsize, Color.LightGray, horizon, vetical, Ypos, Yrectsize, pb_bg.Width, pb_bg.Height);
+
+			// The hint sits at the bottom of the client area, which is shorter than pb_bg (162
+			// against 187), so it stays on screen.
+			string hint = "화면을 누르면 닫힙니다.";
+			if (g_remain > 0)
+				hint += " (" + g_remain + ")";
+			DrawContent(e.Graphics, hint, HintFontSize, Color.LightGray, StringAlignment.Center, StringAlignment.Center,
+				0, ClientSize.Height - HintHeight, pb_bg.Width, HintHeight);
 		}
 		private void ControlItem()
 		{
@@ -120,6 +138,7 @@
 		{
 			// Each timer disables itself first, so it fires only once.
 			timer1.Enabled = false;
+			countTimer.Enabled = false;
 			if (g_opt == 0 || g_opt == 1)//SD | USB
 			{
 				if (main.g_cur_selected_item != null)
@@ -166,10 +185,27 @@
 		}
 		private void Dotimer_Tick(object sender, EventArgs e)
 		{
-			// With a 1 ms interval this runs just after load, long before timer1 closes the box.
+			// With a 1 ms interval this runs just after load, long before timer1 closes the box. A
+			// tap that closes the box early runs this first if it has not fired yet.
 			Dotimer.Enabled = false;
 			if (g_opt == 0 || g_opt == 1)//SD | USB
 				ControlItem();
+		}
+		private void countTimer_Tick(object sender, EventArgs e)
+		{
+			g_remain--;
+			if (g_remain <= 0)
+				countTimer.Enabled = false;
+			pb_bg.Invalidate();
+		}
+		private void pb_bg_Click(object sender, EventArgs e)
+		{
+			// A tap closes the box early but still does both timers' work in order. Each tick
+			// handler disables its timer first, so a second tap finds nothing left to do.
+			if (Dotimer.Enabled)
+				Dotimer_Tick(Dotimer, EventArgs.Empty);
+			if (timer1.Enabled)
+				timer1_Tick(timer1, EventArgs.Empty);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -183,16 +219,20 @@
 			pb_bg = new PictureBox();
 			timer1 = new Timer();
 			Dotimer = new Timer();
+			countTimer = new Timer();
 			SuspendLayout();
 			pb_bg.Image = (Image)resources.GetObject("pb_bg.Image");
 			pb_bg.Location = new Point(0, 0);
 			pb_bg.Name = "pb_bg";
 			pb_bg.Size = new Size(390, 187);
 			pb_bg.Paint += new PaintEventHandler(pb_bg_Paint);
+			pb_bg.Click += new EventHandler(pb_bg_Click);
 			timer1.Interval = 3000;
 			timer1.Tick += new EventHandler(timer1_Tick);
 			Dotimer.Interval = 1;
 			Dotimer.Tick += new EventHandler(Dotimer_Tick);
+			countTimer.Interval = 1000;
+			countTimer.Tick += new EventHandler(countTimer_Tick);
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			ClientSize = new Size(388, 162);
